The pause, level-complete and level-failed panel only responds to its on-screen buttons. On Android, the device back key does nothing while the panel is up, so players who press it expecting to resume or leave are stuck. The back key should resume a paused game and return to region selection from the complete or failed screen. It must not fight with dialogs opened over the panel, and it should be possible to switch off per scene.

Today all input to the panel arrives through onButtonClicked, which is called with a button name such as "btnResume" or "btnMenu". The scene setup wires each UI button to it with its own name. Nothing in the class polls for keys, so Escape, which Unity reports for the Android back key, is ignored. The mode is already known from mWindowMode, which OnEnable reads to decide which buttons show. In pause mode Resume is visible. In the complete and failed modes Menu is the exit that always shows, and Resume is hidden.

I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape) and sends the press to onButtonClicked. It sends "btnResume" in pause mode and "btnMenu" otherwise. Routing through the existing handler is better than copying its logic. The back press then gets the same click sound, the same Time.timeScale reset and the same interstitial rule as tapping Menu, which shows an ad only when GameConstants.isGamePaused is set and ads are not removed. Resume re-enables the minimap exactly as the button does.

Two edge cases need care. First, the game probably opens this panel from an Escape press somewhere else. If the panel is activated during that frame, its own Update could run in the same frame, see the same GetKeyDown and close the panel again at once. To prevent that, OnEnable records Time.frameCount, and Update ignores a back press on that frame. Second, rateUsDlg, alertDlg and StoreSceneObject can be open on top of the panel. The complete mode may open the first straight away and the failed mode both, and btnXpPlus opens the store. A back press then should belong to the overlay, not jump scenes underneath it. So Update returns early while any of them is active. Each is tested for existence first, because a scene might leave one unassigned.

The behaviour sits behind a public handleBackKey bool that defaults to true, so a scene that handles back itself can switch it off in the inspector. The scene wiring sets no such field, so it gets the default, and every existing assignment and button callback keeps working unchanged. Update runs only after Start, so buttonClickSoundObject is already found by the time onButtonClicked plays it.

For example, suppose the pause panel is open with no dialog showing and the player presses back one frame after it opened. Today nothing happens. With the new lines, onButtonClicked("btnResume") runs, the panel deactivates and the minimap returns. On the failed screen with the alert dialog open, a back press does nothing on the panel under either version. Once the alert is closed, the new code sends "btnMenu" and loads "RegionSelection". A test should pin down both routes, the same-frame ignore and the overlay suppression.

@@ -97,6 +97,16 @@
     /// </summary>
     int levelNumber;
 
+    [Space(20)]
+    [Tooltip("When on, the device back key (Escape) acts on the panel: Resume while paused, Menu on the complete and failed screens.")]
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// Frame on which the panel was last enabled; a back press on that same frame is ignored so the
+    /// press that opened the panel does not also close it.
+    /// </summary>
+    int enabledFrame = -1;
+
     void Start()
     {
         Time.timeScale = 1;
@@ -108,6 +118,7 @@
     {
         // The minimap stays hidden while the panel is up; Resume turns it back on.
         miniMapObject.SetActive(false);
+        enabledFrame = Time.frameCount;
 
         // A level that was never saved reads as 1.
         levelNumber = PlayerPrefs.GetInt ("Level",1);
@@ -225,6 +236,25 @@
         }
     }
 
+    /// <summary>
+    /// Routes the device back key through onButtonClicked, so it behaves exactly like tapping
+    /// Resume on the pause screen or Menu on the complete and failed screens.
+    /// </summary>
+    void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == enabledFrame)
+            return;
+
+        // Leave the back key to any dialog or the store while it is open over the panel.
+        if ((rateUsDlg && rateUsDlg.activeSelf) || (alertDlg && alertDlg.activeSelf) || (StoreSceneObject && StoreSceneObject.activeSelf))
+            return;
+
+        if (mWindowMode == windowMode.PAUSE_WINDOW)
+            onButtonClicked("btnResume");
+        else
+            onButtonClicked("btnMenu");
+    }
+
     void OnDisable()
     {
     }
